The countdown on level 25 looks the same with two seconds left as it does with a full clock, so a player watching the road gets no sign that time is about to run out before the level fails. Let the level designer choose, per level in the inspector, how many seconds before the end the clock starts to warn, which color it takes, and whether it blinks or stays steady. A level that sets nothing must look as it does today. Untimed levels and completed levels must never show the warning.

Today the countdown label has one job: every frame Update writes sec.ToString("0") into counttext.text, and nothing in that place touches how the label looks. A clock at 45 and a clock at 2 therefore differ only in their digits. Running out matters here, since LateUpdate exists to fail the level the moment the clock hits zero. A player holding a high speed has little attention to spare for reading a number, so the last seconds ought to stand out at a glance.

I make this a property of the clock component, with three inspector fields: warningSec, warningColor and warningBlink. The right length for the warning depends on how much time the level gives, and sec is already set the same way, so a designer will look for it there. warningSec defaults to 0, which means no warning. An existing scene that has no value for the field picks up that default, and UpdateWarningColor then returns before it assigns any color. That early return also matters if something else, such as a tween, colors the label, because a level that has not opted in is never overwritten.

The label has to go back to the color it had in the scene, so Start stores counttext.color in normalColor right after it fetches the label. Hard-coding white as the resting color would be shorter, but it would quietly restyle any label designed in another color. The warning color is a full Color, alpha included, so a designer who wants a translucent label has to set that in warningColor as well.

For the blink I could add another accumulator, or derive a phase from Time.time. Both would drift against the digits, and Time.time knows nothing of the game's own pause flag. Instead I read t, the accumulator that drives the countdown and drops back to zero at each tick. While t is below 0.5 the label shows the warning color, and for the rest of the second it shows the normal one, so each new digit arrives in the warning color. Because t only moves while the countdown does, a paused clock holds whichever color it had. That can be the normal one, which I accept, since the digits are frozen too. With warningBlink off, the phase is ignored and the color is steady.

Take warningSec at 10 with the default red and blink. With sec at 11 the label reads "11" in its scene color both now and afterwards. With sec at 10 and t at 0.2, the present code shows "10" in the scene color, while the new code shows it in red. With t at 0.7 the new code shows "10" in the scene color again, and the tick to 9 brings red back. Once the clock has run out, t rests at zero, so the final "0" stays red without blinking.

Two states need excluding, and IsTimeLow handles both. An untimed level has startSec at zero or less, and its sec would satisfy sec <= warningSec from the first frame, so it would hold the warning color over a clock that can never fail anyone. The condition in LateUpdate already treats startSec > 0 as the mark of a timed level, and I use the same test. A level completed with three seconds left should not keep a red clock beside the success, so isLevelComplete switches the label back to normal. A failed level keeps its color, which suits a clock that has just expired.

A level whose whole time is no longer than warningSec warns from the start, even before the countdown begins. That follows from what the designer asked for, so I leave it alone. The survive label and the static counters are not involved: BikeBar25 still compares secLeft with zero, and PlayerController still checks surviveSec against 20 on this level.

A test should pin down the boundary, with the normal color at warningSec + 1 and the warning color at warningSec, and both halves of the blink, with t at exactly 0.5 counting as normal. It should also check that warningBlink off gives a steady color, that a warningSec of 0 leaves a color set from outside untouched, and that an untimed or completed level shows normalColor even when sec is low.

@@ -14,6 +14,13 @@
 	public GameObject levelfailed;
 	public GameObject timer2Label;
 
+	// The clock label warns once this many seconds or fewer are left. Zero turns the warning off
+	// and leaves the label's color alone.
+	public int warningSec = 0;
+	public Color warningColor = Color.red;
+	// When false, the label holds warningColor steadily instead of blinking.
+	public bool warningBlink = true;
+
 	public static bool notFailOnTimer;
 	
 	bool time_stop;
@@ -26,6 +33,7 @@
 	void Start () {
 		time_stop = false;
 		counttext = GetComponent<UILabel>();
+		normalColor = counttext.color;
 		timer2LabelText = timer2Label.GetComponent<UILabel>();
 		// Statics outlive a scene load, so each must be reset here when the level starts.
 		secLeft = sec;
@@ -71,6 +79,7 @@
 	{
 		// The labels refresh every frame, even while paused or after the level ends.
 		counttext.text = sec.ToString("0");
+		UpdateWarningColor ();
 		timer2LabelText.text = surviveSec.ToString ("0");
 
 		// startSec of zero or less stops all timing, so a level set up with no time never fails on
@@ -95,6 +104,34 @@
 		}
 	}
 
+	// Color the clock label has in the scene, shown whenever the warning is not.
+	Color normalColor;
+
+	bool IsTimeLow()
+	{
+		// An untimed level can sit at zero from the start, and a completed level has nothing left
+		// to warn about.
+		if (startSec <= 0 || GameController.isLevelComplete)
+		{
+			return false;
+		}
+		return sec <= warningSec;
+	}
+
+	void UpdateWarningColor()
+	{
+		if (warningSec <= 0)
+		{
+			return;
+		}
+
+		// t restarts at zero with each countdown tick, so the first half second of every digit is
+		// in warningColor. It stands still while paused and rests at zero once the clock runs out,
+		// which keeps the final zero lit.
+		bool showWarning = IsTimeLow () && (!warningBlink || t < 0.5f);
+		counttext.color = showWarning ? warningColor : normalColor;
+	}
+
 	void LateUpdate () {
 		if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0) {
 			StartCoroutine (Wait ());
